The mouse trail gets thinner whenever the frame rate drops. Update emits at most one burst per call and then resets its 1/60-second timer. At 30 frames per second the trail gets half as many bursts, and on a long frame it gets only one. Game time beyond the interval is simply lost. The trail should emit one burst for every 1/60 second of game time, whatever the frame rate. After a pause or a very long frame, it should not try to replay more bursts than could still be alive.

Today Update feeds the elapsed time into `timer`, checks `timer.Finished`, and if it is set, calls `timer.Reset()` and emits a single burst. The comment above that check already says the behaviour outright: at most one burst per Update, however much time has passed. The interval is 1/60 second. At 60 frames per second, one burst per frame is exactly right. Any slower frame rate undercounts. Any time past the interval is probably discarded by the reset, though that still has to be checked against the timer.

With a frame time of 1/30 second, the current code reaches the finished state and emits one burst. That gives 30 bursts per second instead of 60. With a 0.1 second frame it still emits one burst, where about six intervals have passed. A mouse trail is exactly the effect where this shows: on a slower machine the trail thins out and looks broken.

The remedy is an accumulator. I keep a `pendingTime` field holding game time not yet spent on bursts. Each Update adds `time` to it, then emits bursts while `pendingTime >= timer.Time`, subtracting one interval per burst. The remainder carries to the next Update, so the long-run rate is one burst per interval. `timer.Time` stays the single source of the interval. The constructor still sets it to 1/60, and Start still uses it for `particleCacheSize`.

I considered keeping the timer's Update/Finished/Reset cycle and looping around it. That would depend on how Reset treats overshoot, which this class does not control. Counting time directly is clearer. I keep `timer` itself, since it is a protected field that subclasses may touch. Start still calls `timer.Reset()`, and it now also zeroes `pendingTime`, as the constructor does, so a restarted system does not dump stale time.

A burst older than `maxLifetime` would already have expired. So after a long pause or hitch, `pendingTime` is clamped to `maxLifetime` before the loop. This bounds the work of one Update to about 45 bursts, which matches the burst count `particleCacheSize` is sized for. Without the clamp, a two-second pause would try to emit about 120 bursts in one call, and most would only overwrite cache entries.

With the new lines, a 1/30 second frame gives a `pendingTime` of about 0.0333, so two bursts are emitted and almost nothing carries over. A 0.1 second frame emits five bursts. In float arithmetic, six intervals come to slightly more than 0.1, so nearly a full interval carries forward and the next frame makes it up. At a steady 1/60, `time` equals `timer.Time`, so there is one burst per frame, as today. Float rounding between the caller's time step and 1/60 may sometimes give zero or two bursts in one frame, but the total stays right. A 2 second pause is clamped to 0.75, which yields about 45 bursts rather than 120.

Every burst in one Update is centred on the object's current position, since the class keeps no earlier position. Each still gets its own random jitter from `positionVariation`, and the parent offset is still added. I rewrite the comment about one burst per Update, because it would become false, and I explain the carry-over and the clamp in its place. The loop cannot spin forever, because the interval is a positive constant set in the constructor.

A test should drive Update with steps of 1/60 for one second, and with 1/30 for one second, and check that both give about 60 bursts, within one for float rounding. It should check that a single call with a time of 2 emits no more bursts than one `maxLifetime` allows, that a call shorter than the interval emits nothing but counts toward the next, and that Start clears any pending time.

@@ -10,6 +10,10 @@
     public class MouseTrailParticleSystem : ParticleSystem {
         #region Fields
         protected Timer timer;
+        /// <summary>
+        /// Game time carried over between updates that has not yet been spent on bursts.
+        /// </summary>
+        protected float pendingTime;
         #endregion
         #region Properties
         /// <summary>
@@ -28,6 +32,7 @@
             textureFilename = particle;
             // The timer interval is 1/60 second of game time.
             timer = new Timer(1.0f / 60.0f);
+            pendingTime = 0.0f;
         }
 
         //--------------------------------------------------------------------------
@@ -51,6 +56,7 @@
             positionVariation = new Vector2(2.0f, 2.0f);
             relative = false;
             timer.Reset();
+            pendingTime = 0.0f;
 
             // Sized for the bursts emitted over one maximum lifetime: 0.75 / (1/60) is about 45.
             // The cast drops any fraction.
@@ -68,12 +74,19 @@
         public override void Update(float time) {
             base.Update(time);
 
-            timer.Update(time);
+            pendingTime += time;
 
-            // At most one burst is emitted per Update, however much time has passed.
-            if (timer.Finished) {
+            // Bursts older than the longest lifetime would already have expired, so time
+            // beyond that (after a pause or a long frame) is dropped rather than replayed.
+            if (pendingTime > maxLifetime) {
+                pendingTime = maxLifetime;
+            }
 
-                timer.Reset();
+            // One burst is emitted for every full interval that has passed and the remainder
+            // is carried to the next Update, so the trail density does not depend on frame rate.
+            while (pendingTime >= timer.Time) {
+
+                pendingTime -= timer.Time;
 
                 Vector2 position = Vector2.Zero;
                 // Each burst is jittered by up to 2 units on each axis around the object.
